GetRandomCards can return fewer cards than asked for even though enough cards pass the filter. If every eligible card has a Chance of zero, the result is empty, and code that takes the first element of a one-card draw fails. In longer draws, rounding can very occasionally cost a card too.

A draw should always yield the requested number of cards, or all eligible ones if there are fewer. Odds must stay proportional to Chance. Cards whose Chance is zero or below should come only once all the others are taken, in their original order.

GetRandomCards has one promise that matters to its callers: ask for count cards and get that many, as long as enough of them pass the predicate. The present loop does not keep it. It makes exactly count rolls, and a roll that lands in no interval simply adds nothing. There is no retry and no fallback, so the array comes back short without any sign of it.

The plainest way to get there is a set of eligible cards that all have a Chance of zero. Take two such cards and count 1. totalChance is 0, so factor is 100 divided by 0, which is positive infinity in float arithmetic. Each scaledChance is zero times infinity, which is NaN, and so are both bounds and the new totalChance. Every comparison with NaN is false, so the if never passes and the result is empty. Callers in the card shop and the resurrection animation take element [0] of a one-card draw directly, so for them this is an exception.

What makes this look like an oversight is that zero-chance cards are handled when they sit next to a weighted one. With chances 1 and 0 and count 2, the bounds are 100 and 100. The first roll takes the first card, the shift leaves a bound of 0 and a total of 0, and the next roll of 0 satisfies the j == 0 test. The zero card therefore serves as a filler once the weighted card is gone. I want that same rule to hold when there is no weighted card at all.

The second way is rounding. The loop keeps two running values, the bounds and totalChance, and corrects both by subtracting width after each draw. They agree at the start, but when the last card is taken, totalChance loses a rounded difference while the bound before it is left alone. Chances 1 and 8 show it in single precision. The first bound is about 11.1111107 and the last is 100. If the second card is drawn first, width is rounded, and 100 minus width gives about 11.1111145. The next roll may fall just above the only bound left, and the second card is then never delivered.

That gap is a few millionths wide, so a player would hardly ever meet it. Still, it is the kind of fault nobody can reproduce once it happens, and it comes from the same design: a total and a set of bounds that are patched step by step and are assumed to stay equal. Fixing the zero case alone with a special branch before the scaling would leave this one in place.

I considered keeping the cumulative bounds and adding a fallback that takes the last candidate whenever no interval matches. That would cover both cases, but it would leave the drift itself, and in the all-zero case it would hand out cards from the end of the list, contrary to how fillers are taken now. Rolling again until something matches is worse, because with NaN bounds it would never finish.

So I drop the scaling and the stored bounds altogether. The method keeps a list of chances parallel to candidates, and each draw asks RollIndex for a position. RollIndex sums the chances that are still there, rolls between 0 and that sum, and walks the same list again until the running bound reaches the roll. Rescaling to 100 never affected the odds, since the roll range was scaled along with the weights. Chances 1 and 3 still give a quarter and three quarters, now on a range of 4 instead of 100.

Summing afresh means nothing carries over between draws. With chances 1 and 8, after the second card is taken the list holds only 1, the sum is 1, and any roll up to 1 picks the remaining card. Within a draw, the total and the final bound come from the same additions in the same order, so the last interval ends where the roll range ends. I still remember the last weighted index and return it after the loop, so that even a difference in intermediate precision gives a sensible card and not a miss. The extra pass per draw should cost nothing noticeable on a list whose initial capacity is 25.

The walk skips entries of zero, so a zero card cannot be chosen while a weighted one remains. Today a roll of exactly 0 could pick a zero card in first position, which goes against its weight, and that stops. When only zeros are left, the loop returns nothing and the initial value 0 of lastWeighted is used, which is the first remaining card. That is list order, the same order in which fillers are taken at present, so two all-zero cards with count 1 now give the first of them.

Negative chances need a decision as well, because they upset any interval scheme. With 3 and -1 the present bounds are 150 and 100, and after the first card is drawn both the remaining bound and the total are -50, so the second card is almost always missed. Clamping with Mathf.Max when the list is filled turns such a card into a zero card, and it then follows the filler rule. I prefer that to excluding it, since the predicate is the place that decides which cards may be drawn at all.

The drawing loop now stops when candidates runs out. Asking for more cards than are eligible still gives a shorter array, just as before, and an empty selection still gives an empty one. The signature stays as it is, so callers need no change. The comment at the top of the file describes the rescaling and the shifting of bounds, so it has to be rewritten along with the code.

Tests should pin the count first: two cards of chance 0 with count 1 give the first card, and with count 2 give both in order. Chances 1 and 0 with count 2 must always give the weighted card first. Chances 3 and -1 with count 2 must return both. A request for five out of three eligible cards returns three distinct cards. Finally, many one-card draws from chances 1 and 3 should settle near one to three, so that the weighting itself is guarded too.

@@ -1,9 +1,9 @@
 /*
  * Weighted random selection of tech cards without repetition, plus filter predicates that decide
- * which cards may be drawn. GetRandomCards keeps the cards that pass the predicate, rescales their
- * Chance values so they sum to 100, and lays them out as cumulative upper bounds on that range.
- * Each draw takes a uniform roll, removes the card whose interval holds it and shifts later bounds
- * down so the rest stay contiguous.
+ * which cards may be drawn. GetRandomCards keeps the cards that pass the predicate and draws them
+ * one by one. Each draw sums the chances still in play, takes a uniform roll over that sum and
+ * removes the card whose interval holds it. Cards without a positive Chance come only after all
+ * the others.
  */
 using System;
 using System.Collections.Generic;
@@ -19,56 +19,33 @@
     public const string CardResurrection2 = "tech2";
     public const string CardResurrection3 = "tech3";
 
+    /// <summary>
+    /// Draws count different cards, weighted by Chance, from those that pass the predicate. The
+    /// result is shorter only when fewer cards pass it.
+    /// </summary>
     public static TechCard[] GetRandomCards(this IEnumerable<TechCard> cards, int count, Func<TechCard, bool> predicate = null)
     {
         List<TechCard> result = new List<TechCard>(count);
 
         List<TechCard> candidates = new List<TechCard>(25);
-        List<float> bounds = new List<float>(25);
+        // Holds the chance of the candidate at the same index; both lists shrink together.
+        List<float> chances = new List<float>(25);
 
-        float totalChance = 0f;
         foreach (TechCard card in cards)
         {
             if(predicate != null && !predicate(card)) continue;
-            totalChance += card.Chance;
             candidates.Add(card);
+            // A negative weight would make intervals overlap, so it counts as zero.
+            chances.Add(Mathf.Max(0f, card.Chance));
         }
 
-        // Scaling normalizes the weights: chances 1 and 3 give factor 25, so scaled chances 25 and
-        // 75.
-        float factor = 100f/totalChance;
-
-        totalChance = 0f;
-        for (int j = 0; j < candidates.Count; j++)
+        // Every pass delivers a card, so the draw ends early only when the candidates run out.
+        for (int i = 0; i < count && candidates.Count > 0; i++)
         {
-            float scaledChance = candidates[j].Chance * factor;
-            // Bounds hold cumulative sums; for the example above they are 25 and 100.
-            bounds.Add(scaledChance + totalChance);
-            totalChance += scaledChance;
-        }
-
-        for (int i = 0; i < count; i++)
-        {
-            // totalChance shrinks as cards are removed, so the roll range matches the remaining
-            // bounds.
-            float roll = UnityEngine.Random.Range(0f, totalChance);
-            for (int j = 0; j < bounds.Count; j++)
-            {
-                // The first interval starts at zero, later ones are (previous, own]; with bounds
-                // 25 and 100 a roll of 40 selects the second card.
-                if (j == 0 && roll <= bounds[j] || (j > 0 && roll > bounds[j-1] && roll <= bounds[j]))
-                {
-                    float width = j == 0 ? bounds[j] : bounds[j] - bounds[j-1];
-                    result.Add(candidates[j]);
-                    candidates.RemoveAt(j);
-                    bounds.RemoveAt(j);
-                    // Pulling later bounds down by the removed width keeps them contiguous: taking
-                    // the 25-wide first card leaves bounds [75] and a total of 75.
-                    for (int k = j; k < bounds.Count; k++) bounds[k] -= width;
-                    totalChance -= width;
-                    break;
-                }
-            }
+            int index = RollIndex(chances);
+            result.Add(candidates[index]);
+            candidates.RemoveAt(index);
+            chances.RemoveAt(index);
         }
 
         return result.ToArray();
@@ -107,4 +84,28 @@
         }
         return card.IsActive && !card.IsGold;
     }
+
+    /// <summary>
+    /// Rolls an index into chances, with odds proportional to the values. Zero entries are picked
+    /// only when nothing above zero is left, and then in list order.
+    /// </summary>
+    private static int RollIndex(List<float> chances)
+    {
+        // Summed afresh for every roll, so no rounding error carries over between draws.
+        float totalChance = 0f;
+        for (int j = 0; j < chances.Count; j++) totalChance += chances[j];
+
+        float roll = UnityEngine.Random.Range(0f, totalChance);
+        float bound = 0f;
+        int lastWeighted = 0;
+        for (int j = 0; j < chances.Count; j++)
+        {
+            if (chances[j] <= 0f) continue;
+            // With chances 1 and 3 the bounds are 1 and 4, so a roll of 2 selects the second.
+            bound += chances[j];
+            if (roll <= bound) return j;
+            lastWeighted = j;
+        }
+        return lastWeighted;
+    }
 }
